The license metrics view gives only raw totals for a cloud. Anyone comparing clouds has to work out the averages by hand: vRAM and physical memory used per running VM, and vCPUs and running VMs per physical socket. That is easy to get wrong, because any figure may be absent, the counts may be zero, and whole-number division drops the fraction. Please let the view offer these four averages itself, read-only and with fractions kept, and empty when they cannot be worked out. The existing figures and what is sent to the server must stay unchanged.

The view holds totals: running VMs, physical memory used, physical sockets and so on, each a nullable property with a plain getter and setter. That is faithful to what the server sends, but a total says little when two clouds of different size are compared. The useful numbers are densities, such as how much vRAM an average running VM takes or how many vCPUs sit on a socket. Nothing here offers them, so each caller has to derive them from the raw properties.

Deriving them by hand has traps that come straight from the types. RunningVMs and PhysicalMemoryUsed are nullable longs and PhysicalSocketCount is a nullable int, so the obvious expression in C# is integer division. With VRAM at 4096 and RunningVMs at 3, `VRAM / RunningVMs` gives 1365 and silently loses the third. With VCPU at 20 and PhysicalSocketCount at 8 it gives 2, although the real density is 2.5, and for a consolidation figure that difference matters.

The second trap is zero. A cloud with every VM powered off can reasonably report RunningVMs as 0, and then the same expression throws DivideByZeroException. A caller who casts to double first avoids the exception but gets infinity, or NaN when the total is 0 too, and neither is pleasant in a report. An absent figure is gentler, since lifted arithmetic already yields null, but the caller has to know all three cases to write the expression correctly.

So I want the view to answer these questions itself. I add four get-only properties: AverageVRAMPerRunningVM, AveragePhysicalMemoryPerRunningVM, AverageVCPUPerPhysicalSocket and AverageRunningVMsPerPhysicalSocket. Each returns Nullable<double>, which fits the way the class already says "not known" with null. For 4096 and 3 the first gives about 1365.33, for 20 and 8 the third gives 2.5, and for 4096 and 0 the first gives null instead of an exception.

The rule sits in one private static helper, AveragePer, which takes a total and a count as nullable longs. It returns null if either is missing or if the count is zero or less, and otherwise divides as double. PhysicalSocketCount is an int, but a nullable int converts implicitly to a nullable long, so a single helper serves both divisors. A negative count makes no sense as a number of VMs or sockets, so treating it like zero is safer than handing out a negative average. A total of 0 over a positive count is a genuine answer and gives 0, not null.

I considered computing the averages once, while the view is filled from the schema object, and keeping them in fields. That would go wrong as soon as somebody uses one of the setters: RunningVMs can be assigned at any time, and a stored average would then disagree with the figures beside it. Working the value out on each read costs one division and always matches the current properties. I also considered a single general method that takes the names of two metrics, but it would need string handling or an enum, and it would invite meaningless pairs.

The properties have no setters because there is no sensible way to assign an average: it would be unclear whether the total or the count should move. That also keeps them out of the round trip. The schema object carries the raw figures, and GetSchemaObject gets no new assignment, so what is sent to the server is unaffected. I say so in the header comment, since that comment describes how values travel in both directions and a reader could otherwise expect the averages to be written as well.

On units, the comments here speak only of an "amount" of memory and name no unit, so I do not claim one. The two memory averages are expressed in whatever unit their total uses, and the summaries say that. As for precision, a long above 2^53 is rounded when it becomes a double, which is of no consequence for an average. I leave rounding for display to the caller, who knows how many digits are wanted.

The addition is compatible for code that reads or sets the present properties, because none of them changes its name, type or accessors. The one thing I would still check is whether anything elsewhere enumerates the public properties of view objects by reflection, for example to print them, since the four new ones would then turn up there. That is probably harmless, as they can be read at any time without throwing.

A test should fill a view through its setters and pin down the fraction (20 vCPUs on 8 sockets gives 2.5), null when the total or the count is null, null when the count is 0, and 0 when only the total is 0. It should also change RunningVMs after a first read and expect the average to follow, because that is the reason for not storing the value.

@@ -4,6 +4,8 @@
  * ...Specified flag is set. GetSchemaObject writes each value back with a flag derived from
  * whether the property is null. It has no methods of its own that call the server; License
  * converts it as part of its own schema object.
+ * The Average... properties are worked out from the current figures on each read; they have no
+ * setters and are never written to the schema object.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -160,6 +162,18 @@
                 this._runningVMs = value;
             }
         }
+
+        /// <summary>
+        /// Average vRAM per powered on VM, in the unit of VRAM. Null when either figure is absent
+        /// or no VM is running.
+        /// </summary>
+        public Nullable<double> AverageVRAMPerRunningVM
+        {
+            get
+            {
+                return AveragePer(VRAM, RunningVMs);
+            }
+        }
         
         ///<summary> 
         ///Amount of memory used by cloud 
@@ -177,6 +191,18 @@
         }
 
         /// <summary>
+        /// Average physical memory used per powered on VM, in the unit of PhysicalMemoryUsed. Null
+        /// when either figure is absent or no VM is running.
+        /// </summary>
+        public Nullable<double> AveragePhysicalMemoryPerRunningVM
+        {
+            get
+            {
+                return AveragePer(PhysicalMemoryUsed, RunningVMs);
+            }
+        }
+
+        /// <summary>
         /// Number of physical sockets used by the cloud
         /// </summary>
         public Nullable<int> PhysicalSocketCount
@@ -188,6 +214,30 @@
             set
             {
                 _physicalSocketCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Average number of vCPUs per physical socket. Null when either figure is absent or the
+        /// socket count is zero.
+        /// </summary>
+        public Nullable<double> AverageVCPUPerPhysicalSocket
+        {
+            get
+            {
+                return AveragePer(VCPU, PhysicalSocketCount);
+            }
+        }
+
+        /// <summary>
+        /// Average number of powered on VMs per physical socket. Null when either figure is absent
+        /// or the socket count is zero.
+        /// </summary>
+        public Nullable<double> AverageRunningVMsPerPhysicalSocket
+        {
+            get
+            {
+                return AveragePer(RunningVMs, PhysicalSocketCount);
             }
         }
         
@@ -393,5 +443,19 @@
             // A new object is built on every call, so later edits to it do not reach this view.
             return schemaObject;
         }
+
+        /// <summary>
+        /// Divides total by count and keeps the fraction; null when either is null or count is not
+        /// positive.
+        /// </summary>
+        private static Nullable<double> AveragePer(Nullable<long> total, Nullable<long> count)
+        {
+            if (total == null || count == null || count.Value <= 0)
+            {
+                return null;
+            }
+
+            return (double) total.Value / count.Value;
+        }
     }
 }
